A page that hosts the dialog panel has no say over the zoom: every requested show and hide runs it, and only an abort suspends it. That is awkward when a page comes back with its dialog already open, or when the item the dialog grew out of is gone by the time it closes. Let XAML or page code turn the zoom off separately for opening and for closing. Both must stay on by default, a change must count from the next show or hide request, and aborting must keep suspending the animation regardless of these choices.

The transition panel already has a switch for doing without the animation: IsAnimationSuspended. The only code here that uses it is the abort path, which sets it to true before its try block and puts it back to false in finally. The show path writes ContentSize and then sets IsVisibleContent to true, and the hide path writes ContentSize and clears IsVisibleContent. Neither says anything about animation, so an ordinary request runs with whatever the part currently holds, and the page has no property on this control to influence that.

Two separate situations call for this, and they point in different directions. When a dialog is already open as the page appears, zooming it in again is noise, while zooming it out later is still fine. When the user confirms a deletion, the zoom in made sense but the zoom out heads for a rectangle whose item no longer exists. One switch for both directions would force the page to flip it between the two requests, so I want two boolean options, IsShowAnimationEnabled and IsHideAnimationEnabled.

Both become dependency properties registered next to ContentTemplateSelector, because that is how this control exposes everything else and because a page will want to set or bind them in XAML. Their metadata default is true, so a panel that mentions neither keeps its zoom in both directions. The CLR wrappers follow the same GetValue and SetValue shape as the existing ones.

I could react to property changes with a callback that pushes the value to the part at once. I prefer to read each option when its request arrives. The show handler already carries a comment saying the size is read on every show, hide and abort so that a change made between calls takes effect, and the options fit that rule. It also avoids toggling the flag in the middle of a running zoom, where I would have to check how the part reacts.

The obvious one-line version is to assign IsAnimationSuspended directly in the show and hide handlers, and it breaks something. An abort holds the flag true through its wait. If a show arrives during that wait, the present code leaves the flag at true; an unconditional assignment of false from the show handler would lift the suspension while the abort still counts on it. So the abort has to win for as long as it lasts.

For that I keep two private facts. _isAborting is true from the start of an abort until its finally block, and _isAnimationSkipped records whether the latest show or hide ran with its option off. The flag on the part is then simply one or the other, computed in a single helper, UpdateAnimationSuspended. The abort path calls it at both ends instead of writing true and false itself.

The closing side of the abort changes in meaning only when an option is off. With both options on, _isAnimationSkipped is false, so finally computes false, exactly the value written today. If a show with its animation turned off comes in during the wait, finally computes true, and that show is not handed back to the animated mode behind its back. Writing a bare false there would ignore what the page asked for.

The second helper, ApplyAnimationOption, takes the option's value and returns early when the wish is the same as last time. That is more than tidiness. The template may well set IsAnimationSuspended on its own part, and a show on a page that uses neither option should not overwrite such a value when today's show does not. With the early return, a panel left at its defaults makes no write at all from show or hide.

That early return creates one obligation. If the control gets a new template after a request ran without animation, _isAnimationSkipped would still be true while the new part has never been told, and the next unanimated request would return early and zoom. Resetting the field in OnApplyTemplate, right after the state handler is attached, makes the record start over with the part it describes. I put it after the subscription because the existing comment above relies on a missing part failing at the very next line.

Take IsShowAnimationEnabled set to false and IsHideAnimationEnabled left at true, on a part whose flag starts at false. Today there is no such option, and the show sets IsVisibleContent to true with the flag at false. With the options in place, the show first turns _isAnimationSkipped to true and the flag to true, and only then sets IsVisibleContent. The later hide passes true, so the field and the flag both go back to false before IsVisibleContent is cleared, and the zoom out runs.

Now an abort with everything at its defaults. The flag goes to true at the start and to false in finally, the same two values as now. If a show arrives in between, its option is true, the wish equals the recorded false, the helper returns, and the flag stays true until the abort finishes. That is today's sequence, step for step.

Ordering matters in both handlers: the option has to be applied before IsVisibleContent changes, since that assignment is what starts the transition. The hide still awaits _hiddenEvent afterwards. The abort already waits in the same manner with the flag set, so an unanimated hide should reach Hidden the same way. For the show direction I expect the part to honour the flag likewise, but that is probably the one thing worth checking in ZoomInOutPanel.

I leave the flag in place after an unanimated show instead of clearing it immediately. The abort holds its suspension through the wait, which suggests the part may consult it after the assignment returns, so clearing it straight away could bring the zoom back. The price is that the part stays suspended while the dialog sits open, until the next request decides again. That seems acceptable, and the property comments state that a value counts from the next request.

Tests should look at IsAnimationSuspended at the moment IsVisibleContent changes, for each combination of the two options, and confirm that the defaults give false for both directions. Further cases worth pinning are an abort with both options on, which must end at false; an unanimated show during an abort's wait, which must leave the flag true after finally; a default show in the same spot, which must not lower it early; and an unanimated show after a fresh template, which must still set the flag on the new part.

@@ -44,6 +44,16 @@
         /// and abort paths await it.
         /// </summary>
         readonly AsyncManualResetEvent _hiddenEvent;
+        /// <summary>
+        /// True from the start of an abort until its finally block. The animation stays suspended
+        /// for that time, whatever the animation options say.
+        /// </summary>
+        bool _isAborting;
+        /// <summary>
+        /// True when the latest show or hide request ran with its animation option turned off. It
+        /// outlasts an abort, so the right value can be put back when the abort ends.
+        /// </summary>
+        bool _isAnimationSkipped;
 
         #region DependencyProperty
 
@@ -74,6 +84,20 @@
         /// </summary>
         public static readonly DependencyProperty ContentTemplateSelectorProperty =
             DependencyProperty.Register("ContentTemplateSelector", typeof(DataTemplateSelector), typeof(ZoomInOutDialogPanel), new PropertyMetadata(null));
+
+        /// <summary>
+        /// IsShowAnimationEnabled に対するバック エンド ストレージとして使用する
+        /// 依存関係プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty IsShowAnimationEnabledProperty =
+            DependencyProperty.Register("IsShowAnimationEnabled", typeof(bool), typeof(ZoomInOutDialogPanel), new PropertyMetadata(true));
+
+        /// <summary>
+        /// IsHideAnimationEnabled に対するバック エンド ストレージとして使用する
+        /// 依存関係プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty IsHideAnimationEnabledProperty =
+            DependencyProperty.Register("IsHideAnimationEnabled", typeof(bool), typeof(ZoomInOutDialogPanel), new PropertyMetadata(true));
 
         #endregion
 
@@ -121,6 +145,35 @@
         {
             get { return (DataTemplateSelector)this.GetValue(ContentTemplateSelectorProperty); }
             set { this.SetValue(ContentTemplateSelectorProperty, value); }
+        }
+
+        /// <summary>
+        /// ダイアログを表示する際にズームのアニメーションを行うかどうかを取得、設定します。
+        /// 既定値は true です。
+        /// </summary>
+        /// <remarks>
+        /// 変更した値は、次の表示要求から有効になります。
+        /// </remarks>
+        public bool IsShowAnimationEnabled
+        {
+            // Read by OnShowDialog on each request, so no change callback is needed.
+            get { return (bool)this.GetValue(IsShowAnimationEnabledProperty); }
+            set { this.SetValue(IsShowAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// ダイアログを非表示にする際にズームのアニメーションを行うかどうかを取得、設定します。
+        /// 既定値は true です。
+        /// </summary>
+        /// <remarks>
+        /// 変更した値は、次の非表示要求から有効になります。
+        /// 中止要求では、この値に関係なくアニメーションは停止されます。
+        /// </remarks>
+        public bool IsHideAnimationEnabled
+        {
+            // Read by OnHideDialogAsync on each request; OnAbortDialog does not look at it.
+            get { return (bool)this.GetValue(IsHideAnimationEnabledProperty); }
+            set { this.SetValue(IsHideAnimationEnabledProperty, value); }
         }
 
         #endregion
@@ -241,6 +294,9 @@
             // the null result fails at the next line; if it has another type, the cast throws.
             _transitionPanel = (ZoomInOutPanel)base.GetTemplateChild("TransitionPanel");
             _transitionPanel.VisibleStateChanged += _transitionPanel_VisibleStateChanged;
+            // A new part has not been told to skip anything yet. Without this reset, the next
+            // request with its animation turned off would be taken as already applied.
+            _isAnimationSkipped = false;
             // The reset event is brought in line with the panel's current state, because no
             // VisibleStateChanged may follow for a state that already holds.
             var state = _transitionPanel.VisibleState;
@@ -301,6 +357,9 @@
             // The size is read from the source on every show, hide and abort, so a change made
             // between calls takes effect.
             _transitionPanel.ContentSize = source.ContentSize;
+            // The option has to reach the transition panel before IsVisibleContent changes,
+            // because that change starts the transition.
+            this.ApplyAnimationOption(this.IsShowAnimationEnabled);
             _transitionPanel.IsVisibleContent = true;
         }
 
@@ -317,6 +376,8 @@
                 var source = (IZoomInOutDialogSource)_source;
                 source.NotifyVisibleState(_transitionPanel.VisibleState == VisibleState.Shown);
                 _transitionPanel.ContentSize = source.ContentSize;
+                // Applied before the change, as in OnShowDialog, but from the option for hiding.
+                this.ApplyAnimationOption(this.IsHideAnimationEnabled);
                 _transitionPanel.IsVisibleContent = false;
                 // Completes once _transitionPanel_VisibleStateChanged sees Hidden and sets the
                 // event.
@@ -341,7 +402,8 @@
             }
             // Held true through the whole abort, wait included, and restored in finally even if
             // the wait or the removal throws.
-            _transitionPanel.IsAnimationSuspended = true;
+            _isAborting = true;
+            this.UpdateAnimationSuspended();
             try
             {
                 var source = (IZoomInOutDialogSource)_source;
@@ -355,8 +417,38 @@
             }
             finally
             {
-                _transitionPanel.IsAnimationSuspended = false;
-            }
+                // Goes back to what the latest show or hide asked for, which is false unless its
+                // animation option was turned off.
+                _isAborting = false;
+                this.UpdateAnimationSuspended();
+            }
+        }
+
+        /// <summary>
+        /// 表示または非表示の要求に対するアニメーションの設定を適用します。
+        /// </summary>
+        /// <param name="isEnabled">アニメーションを行う場合は true。それ以外の場合は false。</param>
+        void ApplyAnimationOption(bool isEnabled)
+        {
+            bool isSkipped = !isEnabled;
+            // Nothing is written while the wish stays the same, so a panel that leaves both
+            // options on never overwrites a value the template gave to the part.
+            if (_isAnimationSkipped == isSkipped)
+            {
+                return;
+            }
+            _isAnimationSkipped = isSkipped;
+            this.UpdateAnimationSuspended();
+        }
+
+        /// <summary>
+        /// アニメーションの停止状態を TransitionPanel に反映します。
+        /// </summary>
+        void UpdateAnimationSuspended()
+        {
+            // An abort takes precedence. Example: a show that arrives while an abort is still
+            // waiting does not lift the suspension before the abort has finished.
+            _transitionPanel.IsAnimationSuspended = _isAborting || _isAnimationSkipped;
         }
 
         /// <summary>
